The weapon manager trusts every bullet id and weapon level the bridge sends. An id outside the slot table throws, and a spawn throws after its object is already created. A spawn that reuses an id still held by a live bullet orphans that bullet: it keeps flying but never gets updates or a destroy. A weapon level past the available perforator prefabs also throws. Bad ids should be ignored, and reused slots should end their old bullet. Destroying an already terminated bullet should do nothing. Callers also need `TerminateAllBullets` to end every tracked bullet when the bridge restarts.

The manager keeps bullets in two parallel arrays, `ActiveBullets` and `mTypes`, indexed directly by the id the bridge hands over. The summary on `MaximumaxBullets` states the contract: ids must lie in 0..1023. Nothing enforces it. `SpawnBullet`, `DestroyBullet` and `UpdateBullet` all index straight into the arrays.

In `SpawnBullet` the indexing happens only after `Object.Instantiate` has run. Take id 1024. The prefab is instantiated, `pOBullet` and `Id` are set, and then `ActiveBullets[1024] = bullet` throws `IndexOutOfRangeException`. The result is a bullet object in the scene that no slot tracks. `BulletsNumber++` is never reached, yet `Bullet` decrements `BulletsNumber` itself, so the counter probably drifts once that orphan goes away. Id -1 behaves the same. For destroy and update, an out-of-range id simply throws.

The second problem is id reuse. The existing comment says so plainly: a reused id overwrites its slot. Suppose bullet A sits live in slot 7 and the bridge spawns B with id 7. Then slot 7 points at B. From then on every `UpdateBullet(7, …)` moves B, and `DestroyBullet(7, …)` terminates B. Nothing in this class will ever terminate A again. It stays wherever its last update left it, or coasts on its own logic, until something else kills it.

The third problem is the perforator branch. It indexes `PerforatorBulletPrefabs[CurrentPlayerWeaponLevel]`, and the comment already admits the level must be a valid index. The level comes from `status.weaponLevelNumber` in the HUD update with no check. The array is sized by however many levels the scene set up. A level one past the end throws inside `Instantiate` argument evaluation, so nothing spawns and the bridge's bullet gets no representation at all.

My plan has one theme: the slot table should stay consistent whatever the bridge sends. First, a small private predicate checks that an id lies in 0..`MaximumaxBullets` - 1. Each of the three entry points returns early when it fails. In `SpawnBullet` the check sits before `mType` is assigned and before anything is instantiated, so a rejected id creates nothing and touches no counter.

Second, a private helper releases a slot. If the slot holds a bullet that is not null and not `IsTerminated`, it calls `Terminate(true)`, the same call `DestroyBullet` uses. Then it sets the slot to null. `SpawnBullet` calls it right after validation, so in the slot 7 example A is terminated before B is created and stored. `BulletsNumber` handling stays as it is: incremented here, decremented by `Bullet`, and A's termination probably reaches that decrement the same way an ordinary destroy does.

I prefer terminating the old bullet over rejecting the new spawn. The bridge is the authority on ids, and a new spawn means the old id is gone on its side. Dropping B would leave the bridge's live bullet invisible, which is worse than ending A early.

There is one risk I still have to check in `Bullet`. If it clears `ActiveBullets[Id]` itself when it dies, a terminated A could later null out B's slot. That risk exists today as well whenever A dies on its own. Terminating A sooner makes it come up faster, not newly. The armoury test waits for `ActiveBullets[3]` to become null, which fits either Unity's destroyed-object null or such a clear.

Third, the perforator prefab index is clamped with `Mathf.Clamp` to 0..`PerforatorBulletPrefabs.Length - 1`. With three prefabs and a level of 3, today throws, and after the change prefab index 2 is used. A level of 1 still picks index 1. If the array were empty, `Mathf.Clamp(0, 0, -1)` yields -1 and it still throws. That matches an unconfigured manager failing loudly as it does now. I clamp only here, because the other consumers of the level live in other classes and are not this manager's job.

Fourth, `DestroyBullet` gains an `IsTerminated` check, so a second destroy for the same id does not terminate the bullet twice. A double terminate could plausibly double-count in `Bullet`. I also call `Terminate` on the stored `Bullet` directly instead of going through `GetComponent<Bullet>()`, since the slot already holds that component. The slot is still left filled after a destroy, and `UpdateBullet` still skips it through `IsTerminated`, so that comment stays true.

Fifth, I add a public `TerminateAllBullets`. It walks every slot through the same release helper. That lets whoever restarts the bridge end every tracked bullet and empty the table, instead of leaving bullets whose ids may be handed out again for unrelated shots. `mTypes` needs no clearing, because every spawn writes its entry before any update can read it.

Comments have to follow. The "reused id overwrites its slot" remark becomes false, since the slot is emptied first. The perforator comment should say the level is clamped rather than that it must be valid. The summary on the constant can stay: ids outside the range are ignored, not supported.

A test should pin down several things. A spawn with id `MaximumaxBullets` or -1 creates no object and leaves `BulletsNumber` unchanged. Spawning twice on one id terminates the first bullet and leaves the second in the slot. Two destroys on one id terminate once. A weapon level at the prefab count spawns the last perforator prefab. `TerminateAllBullets` leaves every slot null.

@@ -42,6 +42,27 @@
 
 	private OutcastBridge.BulletTypes[] mTypes = new OutcastBridge.BulletTypes[MaximumaxBullets];
 
+	/// <summary>
+	/// True when id can index ActiveBullets and mTypes. Other ids are ignored by every entry point.
+	/// </summary>
+	private static bool IsValidBulletId(int id)
+	{
+		return id >= 0 && id < MaximumaxBullets;
+	}
+
+	/// <summary>
+	/// Terminates the bullet held in slot id, if it is still live, and empties the slot.
+	/// </summary>
+	private void ReleaseSlot(int id)
+	{
+		Bullet previous = ActiveBullets[id];
+		if (previous != null && !previous.IsTerminated)
+		{
+			previous.Terminate(true);
+		}
+		ActiveBullets[id] = null;
+	}
+
 	private void Awake()
 	{
 		Instance = this;
@@ -58,16 +79,37 @@
 		CurrentPlayerWeaponLevel = status.weaponLevelNumber;
 	}
 
+	/// <summary>
+	/// Terminates every live bullet and empties all slots, for when the bridge restarts and its ids
+	/// no longer refer to the bullets in the scene.
+	/// </summary>
+	public void TerminateAllBullets()
+	{
+		for (int id = 0; id < MaximumaxBullets; id++)
+		{
+			ReleaseSlot(id);
+		}
+	}
+
 	public void SpawnBullet(int id, ref OutcastBridge.cmdBulletSpawn descriptor, System.IntPtr pOBullet)
 	{
+		// Ids outside the slot table cannot be tracked, so no object is created for them.
+		if (!IsValidBulletId(id))
+		{
+			return;
+		}
+		// A reused id still held by a live bullet terminates that bullet first, so it does not keep
+		// flying without updates or a destroy.
+		ReleaseSlot(id);
 		// mType holds only the latest spawn. The per-bullet type is kept in mTypes.
 		mType = descriptor.bulletType;
 		GameObject bulletGameObject;
 		if (mType == OutcastBridge.BulletTypes.PerforatorGunBullet)
 		{
-			// Perforator prefabs are picked by the player's weapon level, which must be a valid
-			// index. Other types are indexed by their enum value.
-			bulletGameObject = Object.Instantiate(PerforatorBulletPrefabs[CurrentPlayerWeaponLevel], descriptor.pos, descriptor.rot);
+			// Perforator prefabs are picked by the player's weapon level, clamped to the prefabs
+			// that exist. Other types are indexed by their enum value.
+			int level = Mathf.Clamp(CurrentPlayerWeaponLevel, 0, PerforatorBulletPrefabs.Length - 1);
+			bulletGameObject = Object.Instantiate(PerforatorBulletPrefabs[level], descriptor.pos, descriptor.rot);
 		}
 		else
 		{
@@ -76,8 +118,8 @@
 		Bullet bullet = bulletGameObject.GetComponent<Bullet>();
 		bullet.pOBullet = pOBullet;
 		bullet.Id = id;
-		// A reused id overwrites its slot. BulletsNumber is incremented here, and nothing in this
-		// class decrements it.
+		// The slot was emptied above, so the new bullet takes it. BulletsNumber is incremented here,
+		// and nothing in this class decrements it.
 		ActiveBullets[id] = bullet;
 		mTypes[id] = mType;
 		BulletsNumber++;
@@ -90,16 +132,17 @@
 
 	public void DestroyBullet(int id, float time)
 	{
-		if (ActiveBullets[id])
+		// An already terminated bullet is not terminated a second time.
+		if (IsValidBulletId(id) && ActiveBullets[id] && !ActiveBullets[id].IsTerminated)
 		{
 			// The slot is left filled; UpdateBullet skips it through IsTerminated.
-			ActiveBullets[id].GetComponent<Bullet>().Terminate(true);
+			ActiveBullets[id].Terminate(true);
 		}
 	}
 
 	public void UpdateBullet(int id, ref OutcastBridge.cmdBulletUpdate state)
 	{
-		if (ActiveBullets[id] != null && !ActiveBullets[id].IsTerminated)
+		if (IsValidBulletId(id) && ActiveBullets[id] != null && !ActiveBullets[id].IsTerminated)
 		{
 			// Types above 5 have their position snapped through the cutter's shield.
 			if ((int)mTypes[id] > 5)
